The spacing-type visibility converter can only show a panel element for exactly one anchor spacing type, given as a bare integer code such as "2". When one element, like a spacing input, belongs to two modes, the view has to duplicate it, and the numeric codes are hard to read in XAML. The converter should also accept the spacing type's name (case-insensitive) and a list of several entries separated by commas, semicolons or pipes. The element is then visible when the current type matches any entry. Existing single-number parameters must behave exactly as they do now.

Today `Convert` takes the parameter's `ToString` text, runs it through `int.TryParse`, and compares it with the value in five hard-wired if statements. Each statement pairs one `AnchorSpacingType` member with one number from 0 to 4. Any other outcome falls through to `Visibility.Collapsed`. So one binding can answer only "is the value exactly this one type", and the type has to be written as a magic number whose meaning exists only in the header comment and in those five checks.

That is limiting because anchor panels usually share fields between modes. TargetSpacing and ExactSpacing probably both need a spacing input, and ByNumber and ByNumberWithFixedStartEnd probably both need a count. The converter cannot express "visible for 1 or 2", so the view either repeats the element or wraps it in extra containers. A parameter like "ExactSpacing" also reads far better than "2", and it keeps working if the enum ever changes order.

I want the parameter to become a small list. The text is split on ',', ';' and '|', empty pieces are dropped, and each piece is trimmed and read as a spacing type. The element is Visible as soon as one entry matches the value. Each entry can be one of the existing integer codes or a member name, matched case-insensitively.

For numbers, I keep the explicit mapping instead of casting the integer to the enum. The current code never assumes that `ByNumber` has underlying value 0. It pairs names and codes by hand. So the codes become a static array, `SpacingTypesByCode`, in the same order as the old checks. A number is known only if it lies in the range 0 to `Length - 1`. Negative numbers and numbers past the end are rejected, the same as before.

For names, I use `Enum.TryParse` with ignoreCase set to true, followed by `Enum.IsDefined`. The order matters. Numeric text is handled first by `int.TryParse`, so `Enum.TryParse` never gets the chance to accept a raw underlying value that skips the fixed codes. `IsDefined` rejects anything that is not a single declared member. I split on commas before parsing, so the flag-style comma combinations that `Enum.TryParse` would otherwise accept never reach it.

I considered keeping the five if statements and running them in a loop over the entries. That repeats the code-to-type pairing inside the comparison logic and gives names nowhere to go. One helper, `TryParseSpacingType`, that turns an entry into a type and then compares it with `value` keeps the mapping in one place and makes `Convert` short.

Examples. With value ExactSpacing and parameter "2", the old code parses 2, hits the third check and returns Visible. The new code splits into one entry, "2", maps it through the array to ExactSpacing, and also returns Visible. With value TargetSpacing and parameter "1,2", the old code fails `int.TryParse` on "1,2" and returns Collapsed. The new code reads entry "1" as TargetSpacing and returns Visible. The parameter "exactspacing" goes from Collapsed to Visible for ExactSpacing. "ByNumber;TargetSpacing" stays Collapsed for ExactSpacing because no entry matches.

Edge cases. A null parameter still skips everything and returns Collapsed. If `ToString` returns null, I fall back to an empty string, so there are no entries and the result is Collapsed without hitting the catch. Entries of whitespace only trim to an empty string and fail both parses. Separators with nothing between them are dropped by `RemoveEmptyEntries`. An unknown name or number in a list does not spoil the list: "7,2" is still Visible for ExactSpacing. A parameter that is itself an `AnchorSpacingType`, for example from a static reference, now works too, because its text is the member name. `int.TryParse` still uses the current culture, as before. The try/catch and the logging stay unchanged, and `ConvertBack` still throws `NotSupportedException`.

The header comment and the doc comment for the parameter describe the old single-integer contract, so both need rewriting. The inline example inside `Convert` also needs new cases. A test should check that codes 0 to 4 keep their current pairing, that out-of-range numbers such as -1 and 5 give Collapsed, that names match regardless of case, and that mixed lists with all three separators give Visible when any entry matches. A test should also confirm that text like "ByNumber, TargetSpacing", split into separate entries, does not turn into an accidental combined value.

@@ -1,9 +1,11 @@
 /*
- * Shows a panel element for exactly one AnchorSpacingType, chosen by the integer
- * ConverterParameter: 0 ByNumber, 1 TargetSpacing, 2 ExactSpacing, 3 ByNumberWithFixedStartEnd, 4
- * ExactSpacingAbsolute. The parameter is parsed from its ToString text, so a XAML string such as
- * "2" works. A null or non-integer parameter, any other number, a mismatched pair or a thrown
- * exception all give Collapsed. Converting back is not supported.
+ * Shows a panel element for one or more AnchorSpacingTypes, chosen by the ConverterParameter. The
+ * parameter is read from its ToString text and may list several entries separated by ',', ';' or
+ * '|'. Each entry is either the integer code 0 ByNumber, 1 TargetSpacing, 2 ExactSpacing, 3
+ * ByNumberWithFixedStartEnd, 4 ExactSpacingAbsolute, or the name of the type (case-insensitive),
+ * so XAML strings such as "2", "ExactSpacing" or "1,2" work. The element is Visible when the value
+ * matches any entry. A null parameter, entries that are neither a known code nor a name, a value
+ * that matches no entry or a thrown exception all give Collapsed. Converting back is not supported.
  */
 using Fusion.UI;
 using System;
@@ -20,10 +22,27 @@
     public class SpacingTypeToVisibility : TwoWayValueConverter<AnchorSpacingType, Visibility>
     {
         /// <summary>
+        /// Separators between entries in the converter parameter.
+        /// </summary>
+        private static readonly char[] ParameterSeparators = { ',', ';', '|' };
+
+        /// <summary>
+        /// Spacing types by their integer code in the converter parameter.
+        /// </summary>
+        private static readonly AnchorSpacingType[] SpacingTypesByCode =
+        {
+            AnchorSpacingType.ByNumber,
+            AnchorSpacingType.TargetSpacing,
+            AnchorSpacingType.ExactSpacing,
+            AnchorSpacingType.ByNumberWithFixedStartEnd,
+            AnchorSpacingType.ExactSpacingAbsolute,
+        };
+
+        /// <summary>
         /// convert from <see cref="AnchorSpacingType"/> to <see cref="Visibility"/>.
         /// </summary>
         /// <param name="value"><see cref="AnchorSpacingType"/>.</param>
-        /// <param name="parameter">additional parameter.</param>
+        /// <param name="parameter">one or more spacing type codes or names, separated by ',', ';' or '|'.</param>
         /// <param name="culture">CultureInfo.</param>
         /// <returns><see cref="Visibility"/> value.</returns>
         public override Visibility Convert(AnchorSpacingType value, object parameter, CultureInfo culture)
@@ -32,31 +51,14 @@
             {
                 if (parameter != null)
                 {
-                    // For example, value ExactSpacing with parameter "2" returns Visible, while
-                    // the same value with "0" falls through every check to Collapsed.
-                    if (int.TryParse(parameter.ToString(), out var par))
+                    // For example, value ExactSpacing with parameter "2", "exactspacing" or "1,2"
+                    // returns Visible, while the same value with "0" or "ByNumber;TargetSpacing"
+                    // matches no entry and gives Collapsed.
+                    var entries = (parameter.ToString() ?? string.Empty)
+                        .Split(ParameterSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var entry in entries)
                     {
-                        if (value == AnchorSpacingType.ByNumber && par == 0)
-                        {
-                            return Visibility.Visible;
-                        }
-
-                        if (value == AnchorSpacingType.TargetSpacing && par == 1)
-                        {
-                            return Visibility.Visible;
-                        }
-
-                        if (value == AnchorSpacingType.ExactSpacing && par == 2)
-                        {
-                            return Visibility.Visible;
-                        }
-
-                        if (value == AnchorSpacingType.ByNumberWithFixedStartEnd && par == 3)
-                        {
-                            return Visibility.Visible;
-                        }
-
-                        if (value == AnchorSpacingType.ExactSpacingAbsolute && par == 4)
+                        if (TryParseSpacingType(entry.Trim(), out var spacingType) && spacingType == value)
                         {
                             return Visibility.Visible;
                         }
@@ -73,6 +75,26 @@
         }
 
         /// <summary>
+        /// Reads one parameter entry as an <see cref="AnchorSpacingType"/>: either its integer code or its name.
+        /// </summary>
+        /// <param name="entry">trimmed parameter entry.</param>
+        /// <param name="spacingType">the spacing type the entry stands for.</param>
+        /// <returns>true when the entry is a known code or a defined name.</returns>
+        private static bool TryParseSpacingType(string entry, out AnchorSpacingType spacingType)
+        {
+            if (int.TryParse(entry, out var code))
+            {
+                // Numbers always use the fixed codes, never the enum's own underlying values.
+                var known = code >= 0 && code < SpacingTypesByCode.Length;
+                spacingType = known ? SpacingTypesByCode[code] : default(AnchorSpacingType);
+                return known;
+            }
+
+            return Enum.TryParse(entry, true, out spacingType)
+                && Enum.IsDefined(typeof(AnchorSpacingType), spacingType);
+        }
+
+        /// <summary>
         /// Converting back is not supported.
         /// </summary>
         /// <param name="value">the value.</param>
